The quote-reference line in the email header band is always centred. The component already lets callers choose an alignment through setAlign, which stores it on the page as TitleAlign, but the rendering never reads that value. Choosing an alignment therefore has no visible effect. The reference line should follow the page's TitleAlign setting: left, centre or right. Unknown or unset values should keep today's centred look. Changing the alignment through setAlign should show up straight away rather than waiting for some unrelated re-render, so that template editors see what they picked.

Today the reference block in BuildRenderTree opens a p element with a fixed inline style: "line-height: 140%; text-align: center; margin:0px". The surrounding div is styled "text-align: left", and the p overrides that to centre. Nothing in the markup depends on tps.thePage.TitleAlign. The only code that touches TitleAlign is setAlign, and it only writes the value: a non-null size is copied across and a null one is ignored. The result is a setter with no observable output. That is the gap I want to close: the stored alignment should drive the p's text-align.

The value is an integer, so I need a mapping from integer to CSS keyword. The setter assigns `size ?? 1`. That fallback can never actually fire inside the `size != null` branch, but it shows 1 was meant as the default. Since the line is centred today, 1 should mean centre. I'm going with 0 for left, 1 for centre and 2 for right. Any other value, and null if the property turns out to be nullable, falls back to centre, so a page with an odd value looks exactly as it does now. Other templates probably use the same convention for TitleAlign, and that still has to be checked against them. If they differ, only the small mapping method needs to change.

I'm putting the mapping in a private static helper next to BuildRenderTree rather than writing the switch inline in the render tree. BuildRenderTree is already a long run of sequence-numbered calls, and a switch in the middle of it would make the element structure harder to follow. A helper also gives a test something small and pure to pin down. The helper takes an int?, which accepts TitleAlign whether it is declared int or int?. The setter's assignment of an int suggests plain int.

In the render tree I read TitleAlign just before opening the p and splice the keyword into the existing style string. Everything else in that string stays the same, character for character. The read is safe without a null check because the enclosing condition already requires `tps.thePage != null` before the block runs. I'm not adding a separate HTML `align` attribute to the p. That would mean a new sequence number between 32 and 33, and the CSS text-align already matches how the surrounding div expresses its alignment.

The second half is freshness. setAlign currently changes state without asking for a render, so even with the new markup the line would only move the next time something else caused a re-render. setOrder has the same pattern, and its summary says as much about the order. For alignment that would feel broken: an editor picks "right" and nothing happens. So setAlign now remembers whether the stored value actually changed, and if it did, it calls `await InvokeAsync(StateHasChanged)`. InvokeAsync is used rather than a bare StateHasChanged because these setters are invoked from outside the component through a reference and may not be on the renderer's synchronisation context. InvokeAsync probably comes through PDFBase from ComponentBase, given that the class already overrides OnAfterRenderAsync and BuildRenderTree.

Skipping the render when the value is unchanged avoids pointless work when a parent pushes the same alignment repeatedly. It also keeps the call's effect minimal. A null size still leaves both the value and the rendering alone. A non-null size on a page where tps.thePage is null still throws on the assignment as before. I'm not changing that contract; the summary already states the requirement.

I did consider whether the re-render undoes the interop styling that setColorScheme applies. The background goes onto the outer div found by titText, and the colour and font go onto the span found by titleTextCol. Neither of those elements changes in the render tree when only the alignment changes. The outer div's style stays "padding: 16px 18px;" and the inner span's style stays "line-height: 50.4px; ". Blazor's diff only rewrites attributes whose values differ, so those JS-set inline styles should survive. Only the p's style attribute is rewritten, and the interop never targets the p.

Two examples make this concrete. On a page whose TitleAlign is 2, the p is currently rendered with "text-align: center". With the new lines it gets "line-height: 140%; text-align: right; margin:0px". On a page with TitleAlign 1, both old and new output read "text-align: center", so existing templates at the default look identical. Calling setAlign(0) on a page currently at 1 today stores 0 and changes nothing on screen. With the new lines it stores 0, sees that the value changed, and re-renders with "text-align: left".

There is one behavioural risk: a page that has TitleAlign 0 stored purely as an integer default, not as a deliberate choice, will now render its reference left-aligned instead of centred. That depends on how pages are created elsewhere. It is the main thing to verify before relying on 0 meaning left. If it turns out 0 is the common unset value, the mapping method is the single place to adjust.

Only the "headerText1" instance renders the reference line, and only when the order has a UserDefinedReference. For every other instance the alignment has nothing to act on, and the extra render produces the same empty band. The comments need updating as well. The file header currently says the component "shows a centred line", which becomes false, so it should describe the alignment as coming from TitleAlign with centre as the fallback. The setAlign summary should mention the re-render and point to the mapping.

For tests, the helper should be pinned down at 0 → "left", 1 → "center", 2 → "right", and an out-of-range value such as 5 → "center", with null → "center" as well. At the component level, rendering the "headerText1" instance with a page whose TitleAlign is 2 and an order with a reference should produce a p whose style contains "text-align: right". The same instance with TitleAlign 1 should match today's markup exactly. A test should also check that setAlign with a different value triggers a render and setAlign with the same value does not.

The order, invoice and job setters, the colour and font interop, the disposal paths and the outer table markup all stay as they are. The change is limited to reading the stored alignment, mapping it, and making setAlign refresh the view when the value really changes.

@@ -1,6 +1,7 @@
 /*
  * Renders a coloured header band in email table markup. For the instance whose titText is
- * "headerText1" it also shows a centred line with the order's quote reference. The setters store a
+ * "headerText1" it also shows a line with the order's quote reference, aligned left, centre or
+ * right according to tps.thePage.TitleAlign (centred unless told otherwise). The setters store a
  * template id, an order, an invoice or a job in tps. The order, invoice and job setters then run
  * setColorScheme, which uses TemplateJsInterop to set the text colour from tps.colourStyle, choose
  * a band background from that colour's luminance, and apply the font at a size four above
@@ -70,13 +71,21 @@
 
         /// <summary>
         /// A null size leaves tps.thePage.TitleAlign unchanged. Any other value is copied across,
-        /// which needs tps.thePage to be non-null.
+        /// which needs tps.thePage to be non-null. When the stored value actually changes, the
+        /// component re-renders so that the reference line moves straight away. See
+        /// GetTitleAlignCss for how the value maps to an alignment.
         /// </summary>
         public async Task setAlign(int? size)
         {
             if (size != null)
             {
-                tps.thePage.TitleAlign = size ?? 1;
+                int newAlign = size ?? 1;
+                bool changed = tps.thePage.TitleAlign != newAlign;
+                tps.thePage.TitleAlign = newAlign;
+                if (changed)
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
@@ -162,6 +171,24 @@
         }
 
         /// <summary>
+        /// Maps a TitleAlign value to a CSS text-align keyword: 0 is left, 1 is centre and 2 is
+        /// right. Any other value, including null, gives centre, which is how the reference line
+        /// has always been laid out.
+        /// </summary>
+        private static string GetTitleAlignCss(int? align)
+        {
+            switch (align)
+            {
+                case 0:
+                    return "left";
+                case 2:
+                    return "right";
+                default:
+                    return "center";
+            }
+        }
+
+        /// <summary>
         /// Builds the band by hand. The reference block is the only conditional part, and it opens
         /// and closes its own three elements, so the closes after it stay balanced either way.
         /// </summary>
@@ -219,8 +246,11 @@
             // pass, and a null order counts as having no reference.
             if (tps.thePage != null && titText == "headerText1" && tps.order?.UserDefinedReference != null)
             {
+                // The alignment comes from the page, so setAlign can move the line. The condition
+                // above guarantees tps.thePage is non-null here.
+                string referenceAlign = GetTitleAlignCss(tps.thePage.TitleAlign);
                 builder.OpenElement(31, "p");
-                builder.AddAttribute(32, "style", "line-height: 140%; text-align: center; margin:0px");
+                builder.AddAttribute(32, "style", "line-height: 140%; text-align: " + referenceAlign + "; margin:0px");
 
                 builder.OpenElement(33, "span");
                 builder.AddAttribute(34, "style", " line-height: 50.4px;");
